The RF panel states how many devices, sounders and IO units a loop may hold, but only as separate numbers. Nothing says which device types use up which limit, so a caller filling a loop must decide that for itself, and can easily forget that detectors with a built-in sounder are sounders too. Let a caller ask the panel how many more devices of a given type fit on a loop, given the types already there. `Sounder` and the four combined detector-sounders share the sounder limit, `IoUnit` uses the IO limit, everything counts towards the device limit, and unsupported types get zero.

The panel publishes its loop limits as bare integers: `MaxLoopDevices` returns 250, `MaxSoundersPerLoop` returns 60 and `MaxIOPerLoop` returns 20. Each is correct alone, but none of them says which device classes it covers. The list of accepted types, which ends with entries such as `HeatBSSounder`, `RFBooster` and `ReservedDevice`, is equally silent about limits. Whoever wants to know whether one more device fits has to join the two by hand.

The step that is easiest to get wrong is the sounder count. A type like `HeatBSSounder` is a detector and a sounder in one, going by its name, so it should take a place under the 60 as well as under the 250. Code that counts only `Sounder` would overshoot. The knowledge of which types belong together is a property of the panel, so I want it next to the number it explains, as a small `SounderTypes` array directly below `MaxSoundersPerLoop`.

For the question itself I choose a method, `LoopRoomFor`, which takes the type to be added and the types already fitted, one entry per device. A simpler lookup from a type to its maximum is tempting, but it would return 60 for `Sounder` and 60 for `OptoSounder` without saying that the two draw on the same 60. The answer depends on the mix already on the loop, so the mix has to be an input. Taking a sequence of `Type` values keeps the panel a description of a model: it does not need to know how a loop or a device is stored elsewhere, and it holds no state between calls.

Take a loop with 45 `Sounder` and 15 `OptoSounder`. Today the panel can offer only the constants, and a caller who counts just `Sounder` against 60 concludes that 15 more fit. With the new method the fitted types give 60 devices and 60 sounders, so asking about `HeatBSSounder` yields the smaller of 190 and 0, which is 0. Asking about `RFBooster` on the same loop yields 190, because only the device limit applies to it, and asking about `IoUnit` yields 20.

The limits also have to work in the other direction. With 240 `RFBooster` fitted, the IO limit is untouched at 20, but only 10 places remain on the loop, so `IoUnit` must get 10. Taking the minimum of the two remainders covers both cases. If a loop is already overfull, say 255 devices, the remainder is minus 5; I clamp that to 0, since a negative amount of room means nothing to someone asking how many more fit.

A type the panel does not accept gets 0 straight away, using the existing `SupportedDevices` list instead of a second one. An unsupported type that is somehow already fitted still counts towards the total, because it presumably occupies a place on the loop. Matching is by exact type, so a class derived from `Sounder` counts as neither supported nor a sounder. The accepted list names concrete classes one by one, which makes that the natural reading, though it still has to be checked that callers pass the concrete device class.

The membership of the groups is a judgement I should state openly. I count `Sounder`, `OptoSounder`, `OptoHeatSounder`, `HeatA1RSounder` and `HeatBSSounder` as sounders, and only `IoUnit` against the IO limit. `MaxZMUSpurDevices` is by its name a limit on a spur and not on the loop, so I leave it out. The existing numbers stay exactly as they are, so code that reads them directly gets the same values. The method reads those same properties, so there is no second copy of a limit to drift. The only supporting change is the import for `IEnumerable<Type>`, plus comments that say what the device and sounder limits cover and what the method does.

Tests should pin the shared sounder limit with a mix of plain and combined sounders, and the case where the device limit is tighter than the IO limit. An empty loop should give 60 for `Sounder`, 20 for `IoUnit` and 250 for `RFBooster`. An overfull loop and an unsupported type should both give 0. It is also worth checking that each entry of the sounder group is an accepted type, because otherwise the method would report no room for it even on an empty loop.

@@ -2,9 +2,11 @@
  * Describes an RF fire panel model by overriding FirePanel's capability properties with fixed
  * limits, a type identifier, an output list and the device classes it accepts. Every property here
  * returns either a constant or a newly built array. The class adds no instance fields, so these
- * properties can be read in any order.
+ * properties can be read in any order. LoopRoomFor applies the loop limits to the device classes
+ * already fitted on a loop; it keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using Lorletor;
 using static Lorletor.Panel.ConfigTransfer.UK.PanelConfig;
 using static Lorletor.DeviceI;
@@ -43,6 +45,9 @@
         /// </summary>
         public override int MaxLoops { get { return 1; } }
         
+        /// <summary>
+        /// Every device on the loop counts towards this limit, whatever its type.
+        /// </summary>
         public override int MaxLoopDevices { get { return 250; } }
 
         public override int MaxPreferedLoopDevices { get { return 250; } }
@@ -57,6 +62,15 @@
         public override decimal LoopVoltage { get { return 0.0M; } }
 
         public override int MaxSoundersPerLoop { get { return 60; } }
+
+        /// <summary>
+        /// Device types that share the MaxSoundersPerLoop limit. A detector with a built-in sounder
+        /// takes up a sounder place just as a plain sounder does.
+        /// </summary>
+        private static Type[] SounderTypes
+        {
+            get { return new Type[] { typeof(Sounder), typeof(OptoSounder), typeof(OptoHeatSounder), typeof(HeatA1RSounder), typeof(HeatBSSounder) }; }
+        }
 
         public override int MaxIOPerLoop { get { return 20; } }
         public override int MaxZMUSpurDevices { get { return 20; } }
@@ -125,5 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many more devices of deviceType fit on a loop that already holds fittedTypes,
+        /// which has one entry per device. Types are matched exactly. The result is zero for a type
+        /// the panel does not support and is never negative.
+        /// </summary>
+        public int LoopRoomFor(Type deviceType, IEnumerable<Type> fittedTypes)
+        {
+            if (Array.IndexOf(SupportedDevices, deviceType) < 0)
+                return 0;
+
+            Type[] sounderTypes = SounderTypes;
+            int total = 0;
+            int sounders = 0;
+            int ioUnits = 0;
+            foreach (Type fitted in fittedTypes)
+            {
+                total++;
+                if (Array.IndexOf(sounderTypes, fitted) >= 0)
+                    sounders++;
+                else if (fitted == typeof(IoUnit))
+                    ioUnits++;
+            }
+
+            int room = MaxLoopDevices - total;
+            if (Array.IndexOf(sounderTypes, deviceType) >= 0)
+                room = Math.Min(room, MaxSoundersPerLoop - sounders);
+            else if (deviceType == typeof(IoUnit))
+                room = Math.Min(room, MaxIOPerLoop - ioUnits);
+            return Math.Max(room, 0);
+        }
+
     }
 }
